Text in the page cannot be selected or edited the way people expect. Shift, Control and Alt never reach the page, so Shift+Enter acts as plain Enter, Shift+arrows only move the caret, and Shift+Tab and Ctrl+A do nothing. Dragging selects nothing, and a double or triple click counts as separate single clicks. Keys, clicks and pointer moves should carry the modifiers and buttons really held, repeated clicks should count up to three, and a drag should end where the button is released. Ctrl+A, Ctrl+Z and Ctrl+Y should work in the page. Wheel scrolling, typing and Ctrl+V stay as they are.

The window turns GTK input into DevTools calls, and what it passes on today is thinner than what GTK gives it. A mouse event goes out with a type, a position and a button name. A named key goes out with its DOM key, code and virtual key code. Neither says which modifiers are down, and a move never says that a button is held. The page therefore sees a series of isolated clicks and keystrokes, which is enough to press a button on a page but not to select or correct text.

Keys show it most plainly. Shift+Left finds `Key.Left` in the `keys` table and sends `ArrowLeft` with code 37 and nothing else, exactly what a plain Left sends. The caret moves and no selection grows. Shift+Enter has the same fault with a worse effect, because a page that sends a message on Enter and breaks the line on Shift+Enter only ever sees Enter. With the modifiers included, the same Shift+Left carries `modifiers` 8, and a plain Left carries 0, which is also the protocol's default.

Shift+Tab fails differently. GTK does not report it as `Key.Tab` with Shift held, it reports a separate key, `ISO_Left_Tab`. That key is not in the table and has no character, so nothing is sent at all. Giving it its own entry with the same DOM values as Tab is enough, since the Shift bit in the event state then tells the page to go backwards.

The modifier bits are fixed by the protocol: Alt is 1, Control is 2 and Shift is 8. I read them from the state of each event instead of following presses and releases of the modifier keys. Following them would go wrong whenever a modifier is released while another window has the focus, whereas the event state is always what the windowing system believes at that moment. I leave Meta out, because desktops usually keep the Super key for themselves.

Control combinations need a little more. Today everything with Control except V is dropped once the named keys have been tried, so Ctrl+A has no effect. I want select all, undo and redo, as they are what editing needs and Chromium handles them in the page itself. A short second table with the same tuple shape as `keys` lets both go through the same keyDown and keyUp code. Both letter cases are listed, because with Shift or Caps Lock GTK reports the capital, and Ctrl+Shift+Z is a common redo.

I do not forward every Control letter. Cut and copy would put the text on the browser's own clipboard, which probably never meets the desktop one, and Ctrl+V here pastes from the desktop clipboard. A cut would then look like lost text. Other letters could set off browser actions that nobody can see in a stream of frames. So the list is deliberate and the remaining combinations still send nothing.

For dragging, the cause is that every `mouseMoved` is sent with button 0, which becomes "none". Chromium takes that as a hover, so a press followed by moves never extends a selection. The move has to name the held button and also give the `buttons` mask, where left is 1, right is 2 and middle is 4. That order differs from GTK's numbering, where 2 is the middle button and 3 the right one, so the mapping has to be spelled out.

GDK's state describes the moment just before the event. On a press it does not yet contain the button going down, and on a release it still contains the button coming up. Copied straight through, a left press would say `buttons` 0 and its release 1, the wrong way round. So a press adds its own button to the mask and a release removes it, giving 1 and then 0. Moves use the state as it stands.

The throttle matters once drags work. Moves closer than 50 ms to the last forwarded one are dropped, which is harmless for hovering. In a drag, though, the selection follows moves and not the release. Say a move at time 5010 is forwarded at x 120, the next at 5040 is at x 150, and the button comes up at 5045 at x 152. The move at 5040 is dropped as only 30 ms have passed, so the selection would end at 120. I remember that a move was held back and send one at the release position before the release, so it ends at 152.

Removing the throttle or shortening it would be the other way, but it would send far more traffic for every pointer movement just to get the last point right. A flag costs nothing by comparison. A press clears it, because the press carries its own position, and a plain click without movement therefore sends no extra move.

Click counts cannot come from GTK's double-click events. Those arrive after the second ordinary press has already been delivered, and the handler rightly skips them so that each physical press gives one `mousePressed`. The count has to be known when the press goes out, so I work it out from the previous press: same button, within the desktop's double-click time, and within its double-click distance on both axes. Two presses at the same spot at times 1000 and 1200 both say `clickCount` 1 today. With a double-click time of 400 they say 1 and 2, which is what selects a word.

After three the count starts again at 1, in line with GTK stopping at a triple click. The release repeats the count of the press, since the two have to agree for the page to see a double click. I take the limits from `Gtk.Settings` and not from fixed numbers, so someone who has slowed double-clicking down on the desktop gets the same here. The time difference is unsigned like the one in the move throttle, so it survives the event clock wrapping round.

One consequence is worth knowing: a Control or Shift click on a link now reaches the page as such, and Chromium may open the link elsewhere, out of this window's sight. That is what those clicks mean in a browser, and filtering them would also take away Shift+click for extending a selection. The wheel path I leave alone, partly because Control with the wheel could zoom the page. Dragging an image could start a real drag in the browser, and that still has to be tried by hand.

A test can record what the `input` callback receives. It should pin `modifiers` 8 for Shift+Left and 0 for Left, one Tab pair for `ISO_Left_Tab`, and an `a` pair with `modifiers` 2 for Ctrl+A while Ctrl+C stays silent. For the pointer it should pin `buttons` 1 on a left press and 0 on its release, "left" on a move in between, the extra move when the last one was throttled, and counts of 1, 2, 3 and 1 for four quick presses. A fifth case should move the pointer beyond the distance between presses and expect 1 again.

@@ -24,13 +24,15 @@
 	/// <summary>
 	/// Keys the page needs as named key presses rather than typed text. Each tuple holds the DOM
 	/// key, the DOM code, the Windows virtual key code and the text sent with keyDown; only the two
-	/// Enter keys carry text. Keys missing from this table fall through to the paste and
-	/// `insertText` paths in `key`.
+	/// Enter keys carry text. Keys missing from this table are looked up in `shortcuts` while
+	/// Control is held, and otherwise fall through to the paste and `insertText` paths in `key`.
 	/// </summary>
 	private static readonly Dictionary<Key, (string, string, int, string?)> keys = new Dictionary<Key, (string, string, int, string?)>
 		{
 			[Key.BackSpace] = ("Backspace", "Backspace", 8, null),
 			[Key.Tab] = ("Tab", "Tab", 9, null),
+			// GTK reports Shift+Tab as a key of its own.
+			[Key.ISO_Left_Tab] = ("Tab", "Tab", 9, null),
 			[Key.Return] = ("Enter", "Enter", 13, "\r"),
 			[Key.KP_Enter] = ("Enter", "NumpadEnter", 13, "\r"),
 			[Key.Escape] = ("Escape", "Escape", 27, null),
@@ -41,6 +43,22 @@
 			[Key.Down] = ("ArrowDown", "ArrowDown", 40, null),
 			[Key.Home] = ("Home", "Home", 36, null),
 			[Key.End] = ("End", "End", 35, null),
+		};
+
+	/// <summary>
+	/// Letters forwarded as key presses while Control is held, in the same form as `keys`: select
+	/// all, undo and redo. GTK reports the capital letter under Shift or Caps Lock, so both cases
+	/// are listed. Cut and copy are left out because they would fill the browser's own clipboard
+	/// and not the desktop's.
+	/// </summary>
+	private static readonly Dictionary<Key, (string, string, int, string?)> shortcuts = new Dictionary<Key, (string, string, int, string?)>
+		{
+			[Key.a] = ("a", "KeyA", 65, null),
+			[Key.A] = ("A", "KeyA", 65, null),
+			[Key.y] = ("y", "KeyY", 89, null),
+			[Key.Y] = ("Y", "KeyY", 89, null),
+			[Key.z] = ("z", "KeyZ", 90, null),
+			[Key.Z] = ("Z", "KeyZ", 90, null),
 		};
 
 	private string title;
@@ -59,6 +77,21 @@
 	/// move every 50 ms.
 	/// </summary>
 	private uint lastMove;
+	/// <summary>
+	/// Whether a pointer move was dropped since the last forwarded move or press, so that a release
+	/// can first bring the page up to the final position.
+	/// </summary>
+	private bool moveSkipped;
+	/// <summary>
+	/// Click count of the latest press, from 1 to 3, or 0 before the first one. The fields after it
+	/// hold that press's button, event time and position, which decide whether the next press
+	/// continues the count.
+	/// </summary>
+	private int clicks;
+	private uint lastButton;
+	private uint lastPress;
+	private double lastX;
+	private double lastY;
 
 	public ScreencastWindow(string title, int width, int height, Action<string, Dictionary<string, object?>> input, Action closed)
 	: base()
@@ -175,17 +208,34 @@
 			if (args.Event.Type != EventType.ButtonPress)
 				return;
 			surface.GrabFocus();
-			mouse("mousePressed", args.Event.X, args.Event.Y, args.Event.Button);
-			};
-		surface.ButtonReleaseEvent += (_, args) => mouse("mouseReleased", args.Event.X, args.Event.Y, args.Event.Button);
+			count(args.Event);
+			// The press carries its own position, so an earlier dropped move no longer matters.
+			moveSkipped = false;
+			mouse("mousePressed", args.Event.X, args.Event.Y, args.Event.Button, args.Event.State);
+			};
+		surface.ButtonReleaseEvent += (_, args) =>
+			{
+			// A selection follows moves and not the release, so a dropped last move is made up for
+			// here. The state still holds the button, which makes this move part of the drag.
+			if (moveSkipped)
+				{
+				moveSkipped = false;
+				mouse("mouseMoved", args.Event.X, args.Event.Y, 0, args.Event.State);
+				}
+			mouse("mouseReleased", args.Event.X, args.Event.Y, args.Event.Button, args.Event.State);
+			};
 		surface.MotionNotifyEvent += (_, args) =>
 			{
 			// Throttles pointer moves: with moves at 1000, 1030 and 1060 ms, the one at 1030 is
 			// dropped because only 30 ms passed.
 			if (args.Event.Time - lastMove < 50)
+				{
+				moveSkipped = true;
 				return;
+				}
 			lastMove = args.Event.Time;
-			mouse("mouseMoved", args.Event.X, args.Event.Y, 0);
+			moveSkipped = false;
+			mouse("mouseMoved", args.Event.X, args.Event.Y, 0, args.Event.State);
 			};
 		surface.ScrollEvent += (_, args) =>
 			{
@@ -230,37 +280,99 @@
 		return window;
 		}
 
-	private void mouse(string type, double x, double y, uint button)
-		{
-		// GTK buttons 1, 2 and 3 map to the protocol's button names. Any other number, including
-		// the 0 passed for moves, becomes "none".
-		string precise = button switch
-			{
-				1 => "left",
-				2 => "middle",
-				3 => "right",
-				_ => "none"
-			};
+	// Counts quick presses of one button in one spot, by the desktop's double-click settings. GTK's
+	// own double-click events come too late, after the press they belong to has been forwarded.
+	private void count(EventButton press)
+		{
+		Gtk.Settings settings = Gtk.Settings.Default;
+		bool repeated = clicks > 0
+			&& press.Button == lastButton
+			&& press.Time - lastPress < (uint)settings.DoubleClickTime
+			&& Math.Abs(press.X - lastX) <= settings.DoubleClickDistance
+			&& Math.Abs(press.Y - lastY) <= settings.DoubleClickDistance;
+		// A fourth quick press starts again at 1.
+		clicks = repeated ? clicks % 3 + 1 : 1;
+		lastButton = press.Button;
+		lastPress = press.Time;
+		lastX = press.X;
+		lastY = press.Y;
+		}
+
+	// The protocol's modifier bits: Alt 1, Control 2, Shift 8.
+	private static int modifierBits(ModifierType state)
+		{
+		int bits = 0;
+		if ((state & ModifierType.Mod1Mask) != 0)
+			bits |= 1;
+		if ((state & ModifierType.ControlMask) != 0)
+			bits |= 2;
+		if ((state & ModifierType.ShiftMask) != 0)
+			bits |= 8;
+		return bits;
+		}
+
+	// The protocol's held-button bits: left 1, right 2, middle 4.
+	private static int buttonBits(ModifierType state)
+		{
+		int bits = 0;
+		if ((state & ModifierType.Button1Mask) != 0)
+			bits |= 1;
+		if ((state & ModifierType.Button3Mask) != 0)
+			bits |= 2;
+		if ((state & ModifierType.Button2Mask) != 0)
+			bits |= 4;
+		return bits;
+		}
+
+	private void mouse(string type, double x, double y, uint button, ModifierType state)
+		{
+		// GTK buttons 1, 2 and 3 are left, middle and right. Any other number, including the 0
+		// passed for moves, has no bit.
+		int own = button switch
+			{
+				1 => 1,
+				2 => 4,
+				3 => 2,
+				_ => 0
+			};
+		// GDK gives the buttons held just before the event, so a press adds its own button and a
+		// release takes it away.
+		int buttons = buttonBits(state);
+		if (type == "mousePressed")
+			buttons |= own;
+		else if (type == "mouseReleased")
+			buttons &= ~own;
+		// A move names the button it drags with, or "none" while hovering.
+		int named = type == "mouseMoved" ? buttons : own;
+		string precise = (named & 1) != 0 ? "left"
+			: (named & 4) != 0 ? "middle"
+			: (named & 2) != 0 ? "right"
+			: "none";
 		Dictionary<string, object?> parameters = new Dictionary<string, object?>
 			{
 				["type"] = type,
 				["x"] = x,
 				["y"] = y,
-				["button"] = precise
-			};
-		// Presses and releases carry a click count of 1, while moves leave it out.
+				["button"] = precise,
+				["buttons"] = buttons,
+				["modifiers"] = modifierBits(state)
+			};
+		// A press and its release carry the same click count, while moves leave it out.
 		if (type != "mouseMoved")
-			parameters["clickCount"] = 1;
+			parameters["clickCount"] = clicks;
 		send("Input.dispatchMouseEvent", parameters);
 		}
 
 	private void key(EventKey key)
 		{
-		if (keys.TryGetValue(key.Key, out (string, string, int, string?) named))
+		int modifiers = modifierBits(key.State);
+		bool control = ((int)key.State & (int)ModifierType.ControlMask) != 0;
+		if (keys.TryGetValue(key.Key, out (string, string, int, string?) named) || (control && shortcuts.TryGetValue(key.Key, out named)))
 			{
 			Dictionary<string, object?> down = new Dictionary<string, object?>
 				{
 					["type"] = "keyDown",
+					["modifiers"] = modifiers,
 					["key"] = named.Item1,
 					["code"] = named.Item2,
 					["windowsVirtualKeyCode"] = named.Item3
@@ -271,6 +383,7 @@
 			send("Input.dispatchKeyEvent", new Dictionary<string, object?>
 				{
 					["type"] = "keyUp",
+					["modifiers"] = modifiers,
 					["key"] = named.Item1,
 					["code"] = named.Item2,
 					["windowsVirtualKeyCode"] = named.Item3
@@ -278,8 +391,7 @@
 			return;
 			}
 		// Ctrl+V pastes the clipboard text as one `insertText` call. Any other Control combination
-		// sends nothing.
-		bool control = ((int)key.State & (int)ModifierType.ControlMask) != 0;
+		// that is in neither table sends nothing.
 		if (control && (key.Key == Key.v || key.Key == Key.V))
 			{
 			string? text = Clipboard.Get(Atom.Intern("CLIPBOARD", false)).WaitForText();
